When the version check offers an optional update, the player gets a yes/no question every time the check runs, even after turning down that very offer a moment earlier. Returning to the title should not mean answering it again.

Once an optional update has been declined, the same offer (same message and same shop address) should be passed over quietly until the app is closed, and play should carry on as if the player had declined again. A different offer must still be asked about. Code that starts the check should also be able to insist on the question every time.

At phase 400, the optional update case, the sequence goes straight from setting `phase` to waiting on the yes/no dialog built from `jsonResult_.message`. Nothing there looks at what the player said before. In the next phase, a `lastRequest.result` of 1 ends the sequence with `Done( null)`, and the answer is gone. The only fields are the request and the parsed reply, both belonging to one instance, so a second run has no way to know about the first.

That matters because the check is not a one-off. Both the title sequence and the title root sequence start it with a plain `new SimSeqUpdateVersionCheck()`, so a player who moves back to the title probably passes through it more than once in a sitting. The update is optional by design, and asking again after a clear no makes it feel compulsory.

The memory has to outlive the instance, so it belongs in static fields. I considered saving it to the device, but a stored refusal would need its own rules for when it lapses, and a player who declined once might never hear of the update again. Keeping it for the life of the process is the modest choice: a fresh launch asks once, and later passes stay quiet.

Next is what counts as the same offer. A bare "declined something" flag would be too blunt, because the server could send a new notice while the app is still open and the player would never see it. I compare the message and the shop address, which are the parts of the reply that make up the offer itself. The address is read through `SimParamManager.jsonVersionCheck.shopURL`. If either part differs, the question comes back.

The comparison alone is not enough, though. Static strings start as null, and a reply may well come without a message or without an address. With two null strings on each side, a comparison would match before anyone had answered anything, and the very first question would vanish. So a separate boolean, `hasDeclinedUpdate_`, records that a refusal really happened, and it is tested first.

Take a reply with message "Update available" and shop address "shop-A". Under the present lines the first run shows the dialog, the player answers with result 1 and the sequence finishes; a second run with the same reply shows the same dialog again. With the new lines the first run is identical except that the two strings are remembered, and the second run reaches phase 400, finds both equal and calls `Done(null)` with no dialog. If the second reply says "Update available today" instead, the messages differ and the dialog appears as before.

When the offer is passed over, the outcome should match a refusal exactly, since that is what the player chose. The refusal branch finishes with `Done( null)`, so the quiet path does the same and leaves the switch immediately. Whoever waits on the sequence gets the same null result either way. Any other answer goes past the refusal block untouched and records nothing, so someone who agreed to update but came back without doing so is asked again, which seems right to me.

Some code may legitimately want the question regardless, for instance a check the player starts on purpose. For that I add a constructor taking a boolean, and the parameterless one passes false to it. Existing construction keeps compiling and picks up the quieter behaviour without being touched. An optional parameter on the single constructor would read more briefly, but it would drop the true parameterless signature, and keeping that costs only a few lines. The flag only forces the question; a refusal given in that mode is still remembered, so an ordinary check afterwards respects it.

Only the latest refusal is kept. If the server alternated between two offers, each would be asked about again whenever it replaced the other. A set of refused offers would cover that, but within a single run of the app it is an unlikely pattern and the cost is merely one extra question. I prefer two strings that can be understood at a glance.

Tests should pin down a handful of cases: a first offer always shows the dialog, including one with a null message and null address; a repeated offer after result 1 finishes with null and no dialog; a changed message alone, or a changed address alone, brings the dialog back; an answer other than 1 leaves nothing remembered; and passing true shows the dialog even for a refused offer. Because the state is static, such tests have to account for what an earlier case left behind, most simply by giving each its own message text.

@@ -10,12 +10,27 @@
 	{
 		SimSeqHttpRequestVersionCheck httpRequest_;
 		SimJsonVersionCheck jsonResult_;
+		readonly bool askDeclinedUpdate_;
+
+		// 最後に見送られた任意更新の案内(アプリ終了まで保持)
+		static bool hasDeclinedUpdate_;
+		static string declinedMessage_;
+		static string declinedShopURL_;
 
 		/// <summary>
 		/// シーケンスを生成する.
 		/// </summary>
-		public SimSeqUpdateVersionCheck() : base()
-		{
+		public SimSeqUpdateVersionCheck() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// 見送り済みの任意更新の扱いを指定してシーケンスを生成する.
+		/// </summary>
+		/// <param name="askDeclinedUpdate">trueなら見送り済みの案内でも毎回確認する</param>
+		public SimSeqUpdateVersionCheck(bool askDeclinedUpdate) : base()
+		{
+			askDeclinedUpdate_ = askDeclinedUpdate;
 		}
 
 		protected override void OnDestroy()
@@ -148,6 +163,14 @@
 			
 			case 400:	//有効
 				phase = 0x190;
+
+				//同じ案内を見送り済みなら、確認せずに見送りとして終了
+				if (!askDeclinedUpdate_ && IsDeclinedUpdate())
+				{
+					Done(null);
+					break;
+				}
+
 				WaitSequence(SimSeqMessageDialog.CreateYesNo(jsonResult_.message, SysUIPanelId.System));
 
 				phase++;
@@ -157,6 +180,8 @@
 				if ((int)lastRequest.result == 1)
 				{
 					// OK
+					// 同じ案内を繰り返さないように覚えておく
+					RememberDeclinedUpdate();
 					Done( null);
 					break;
 				}
@@ -187,6 +212,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// 今回の任意更新の案内が、すでに見送られたものと同じかどうか
+		/// </summary>
+		/// <returns>メッセージとストアURLの両方が一致すればtrue</returns>
+		bool IsDeclinedUpdate()
+		{
+			// 未設定(null)同士の一致を見送り済みと誤認しないよう、先にフラグを見る
+			return hasDeclinedUpdate_
+				&& declinedMessage_ == jsonResult_.message
+				&& declinedShopURL_ == SimParamManager.jsonVersionCheck.shopURL;
+		}
+
+		/// <summary>
+		/// 今回の任意更新の案内を見送り済みとして記録
+		/// </summary>
+		void RememberDeclinedUpdate()
+		{
+			hasDeclinedUpdate_ = true;
+			declinedMessage_ = jsonResult_.message;
+			declinedShopURL_ = SimParamManager.jsonVersionCheck.shopURL;
+		}
+
 		/// <summary>
 		/// プラットフォーム判別IDを取得
 		/// </summary>
